The hero tests that pay with silver, gold or Merlin coins (a legend's skill upgrade, both legend summons, the artifact purchase and the Merlin exchange) only check that a request goes out and, in the two stores, that the balance reaches the expected figure at some moment. A button that sends its request twice would charge the player twice and still pass. These tests should fail when one payment sends more than one request, saying which, and when a store's balance moves on after reaching its figure. Every value they check today stays checked.

The five places that spend a currency in these tests follow two patterns. The skill upgrade and the two legend summons use game.RunUntilReceived and read fields from the request it hands back. The artifact purchase and the Merlin exchange tap first, wait until game.Received(...).Length is above zero, then read the last request of that name. Both patterns answer the question of whether a request has gone out. Neither asks how many did.

For a payment that second question matters most. A handler wired twice, or a button left live after its tap, would send the same request again with the same fields. Every field assertion holds in that case, because the last request looks just like the first one. The player, however, pays twice.

Take the exchange, with two pieces for 100 coins. Suppose the tap sends Merlin:buy twice. Under the present lines the length is above zero, the last request carries shopId 91701 and amount 2, and the wait for the label to read 400 ends on the first frame where it does. If the second request then takes the label to 300, nothing looks at it any more and the test passes. With the count taken before the tap and compared afterwards, two requests are seen where one is expected, and the test fails with a message that names Merlin:buy and says it was sent 2 times.

The artifact store behaves the same way. One purchase leaves 500, as the comment there says, and RunUntil accepts the first moment the currency reads 500. A second Artifact:buyArtifact that brought the label to 0 a few frames later would go unnoticed. Under the new lines the count catches it first. If the request went out once but the client deducted the price twice, the second look at the balance would catch that as well.

The condition of a length above zero has another weakness. It does not separate a request sent by this tap from one sent earlier. The game object comes from a shared fixture, so if the received requests probably pile up over its life, an earlier Artifact:buyArtifact would satisfy the wait at once, and the last entry could be the old one. Counting from a figure taken just before the tap removes that doubt for the payments without relying on what ran before.

I want one helper, PaysOnce, which takes the request's name and the act that pays. It notes the count, performs the act, waits for the count to rise, lets a further 30 frames run and then requires a rise of exactly one. Those extra frames are the point of it: checking the count the moment the first request arrives would miss a duplicate sent on the next frame. A shorter window would be cheaper but would miss a resend triggered by the reply, which is a likely way for this to go wrong.

An overload adds the balance, given as a function that reads the label and the text it should end on. It first runs the plain check, then waits for the text, lets the same number of frames pass and compares again. Only the two stores use it, because they are the places that already assert a remaining balance. For the legends I leave the silver alone: none of these lines reads a silver total, and I would only be guessing at where to find one.

I considered building on RunUntilReceived instead of counting by hand. It returns a request, which is handy, but I would still need the count before and after, and I would be assuming how its own bookkeeping relates to Received. Using Received alone keeps everything in one source. The helper therefore returns nothing, and a small LastSent reads a named field of the latest request as text, which is what the assertions compare anyway.

The wait for the request is 120 frames, where the two stores allow 60 today. This is only an upper limit before failure, so a slower request is tolerated and no value is checked less strictly. The legend calls pass no limit of their own at present, and whatever default they get still has to be checked against 120 if one of them ever proves slow.

The extra frames also shift what follows, so I looked at the assertions after each payment. They wait for states that should last once reached: the upgrade part hidden, legend 106002 present, the recruit dialog gone, the confirm popup closed. Waiting 30 frames longer before asking should not disturb any of them. In the artifact store the balance is now settled before the confirm popup is checked for being closed; both are still asserted, and the popup has simply had more time to go.

Scope needs a clear line. I keep to silver, gold and Merlin coins, since a duplicate there costs the player currency directly. Requests that spend no currency stay with the pattern they have. The helper takes any request name, so it can be widened later, but converting every wait in one go would blur what this is about and put 30 frames on tests that gain little from them.

What the tests should pin down is therefore simple: one tap gives one Legend:upgradeSkill, one Legend:recruit from the card and one from the detail dialog, one Artifact:buyArtifact and one Merlin:buy, each with the identifiers it carries today, with the stores resting at 500 and 400. When a count is off, the message gives the request's name and the number sent; when the balance never arrives, it gives the text expected and the text found. That points straight at the button to look at.

@@ -36,6 +36,35 @@
     static string Label(Component owner, string child)
     {
         return owner.transform.Find(child).GetComponent<UILabel>().text;
+    }
+
+    /// <summary>The frames a payment is still watched for once its request is sent, and again once its balance is reached.</summary>
+    const int SettleFrames = 30;
+
+    /// <summary>Does what pays for something: its request goes out, and goes out once (a second would be charged too).</summary>
+    void PaysOnce(string request, Action pay)
+    {
+        int before = game.Received(request).Length;
+        pay();
+        Assert.True(game.RunUntil(() => game.Received(request).Length > before, 120), request + " is not sent");
+        game.RunFrames(SettleFrames);
+        int sent = game.Received(request).Length - before;
+        Assert.True(sent == 1, request + " is sent " + sent + " times for one payment");
+    }
+
+    /// <summary>The same where the balance shows: it comes to what is left, and stays there.</summary>
+    void PaysOnce(string request, Action pay, Func<string> balance, string left)
+    {
+        PaysOnce(request, pay);
+        Assert.True(game.RunUntil(() => balance() == left, 60), request + " leaves " + balance() + ", not " + left);
+        game.RunFrames(SettleFrames);
+        Assert.Equal(left, balance());
+    }
+
+    /// <summary>A field of the last request of that name, as text.</summary>
+    string LastSent(string request, string field)
+    {
+        return game.Received(request).Last()[field].ToString();
     }
 
     /// <summary>Whether an object of one of those names (a row template, a part the code hides) shows under the owner.</summary>
@@ -67,8 +96,8 @@
             LegendSkillItem skill = detail.skills[0];
             game.Tap(skill.skillIcon.gameObject);
             Tap(Open<CommonDetailDlg>(), "OnCloseHandler");
-            var upgrade = game.RunUntilReceived("Legend:upgradeSkill", () => game.Tap(skill.upgradeButton.gameObject));
-            Assert.Equal("106302", upgrade["skill_id"].ToString());
+            PaysOnce("Legend:upgradeSkill", () => game.Tap(skill.upgradeButton.gameObject));
+            Assert.Equal("106302", LastSent("Legend:upgradeSkill", "skill_id"));
             Assert.True(game.RunUntil(() => !skill.upgradeContent.activeSelf, 60));
             Assert.False(Shows(skill, "sliver", "skillPoint"));
             Tap(detail, "BT_Back");
@@ -78,9 +107,9 @@
             var summon = Open<LegendRecruitment>();
             Assert.False(summon.lcTemplate.gameObject.activeInHierarchy);
             LegendCard card = Card(summon, 106002);
-            var sent = game.RunUntilReceived("Legend:recruit", () => game.Tap(card.gameObject));
-            Assert.Equal("106002", sent["legend_config_id"].ToString());
-            Assert.Equal("126001", sent["building_id"].ToString());
+            PaysOnce("Legend:recruit", () => game.Tap(card.gameObject));
+            Assert.Equal("106002", LastSent("Legend:recruit", "legend_config_id"));
+            Assert.Equal("126001", LastSent("Legend:recruit", "building_id"));
             Assert.True(game.RunUntil(() => DB.DBManager.inst.DB_Legend.GetLegend(106002) != null, 60));
             // Summoned, it leaves the summons.
             Assert.Null(Card(summon, 106002));
@@ -141,8 +170,8 @@
             // Its skill, in its skills' tab: the icon shows the skill's text.
             game.Tap(Assert.Single(Open<LegendRecruitDlg>().skillList.GetComponentsInChildren<LegendSkillNormalItem>()).skillIcon.gameObject);
             Tap(Open<CommonDetailDlg>(), "OnCloseHandler");
-            var recruit = game.RunUntilReceived("Legend:recruit", () => Tap(Open<LegendRecruitDlg>(), "recruitButton"));
-            Assert.Equal("106002", recruit["legend_config_id"].ToString());
+            PaysOnce("Legend:recruit", () => Tap(Open<LegendRecruitDlg>(), "recruitButton"));
+            Assert.Equal("106002", LastSent("Legend:recruit", "legend_config_id"));
             Assert.True(game.RunUntil(() => DB.DBManager.inst.DB_Legend.GetLegend(106002) != null && Open<LegendRecruitDlg>() == null, 60));
             Tap(Open<LegendRecruitment>(), "OpenHeroList");
             game.RunFrames(1);
@@ -383,12 +412,10 @@
             // No sale: the plain price alone.
             Assert.True(confirm.artifactNoSpecialPrice.gameObject.activeInHierarchy);
             Assert.False(confirm.artifactSpecialPrice.gameObject.activeInHierarchy);
-            Tap(confirm, "OnBuyBtnPressed");
-            Assert.True(game.RunUntil(() => game.Received("Artifact:buyArtifact").Length > 0, 60));
-            Assert.Equal("106251", game.Received("Artifact:buyArtifact").Last()["config_id"].ToString());
+            // The 500 gold paid, once: 500 left.
+            PaysOnce("Artifact:buyArtifact", () => Tap(confirm, "OnBuyBtnPressed"), () => store.currency.text, "500");
+            Assert.Equal("106251", LastSent("Artifact:buyArtifact", "config_id"));
             Assert.True(game.RunUntil(() => UnityEngine.Object.FindObjectOfType<ArtifactConfirmBuyPopup>() == null, 60));
-            // The 500 gold paid: 500 left.
-            Assert.True(game.RunUntil(() => store.currency.text == "500", 60));
             // The reply puts the bought artifact among the player's.
             Assert.True(game.RunUntil(() => PlayerData.inst.playerCityData.ArtifactsLimited.Values.Any(a => a.ArtifactId == 106202), 60));
             // Back in the inventory it lists, unexpired; picked, it is equipped in its slot, then taken off.
@@ -576,11 +603,10 @@
             Assert.Null(EngineLoop.Execute("type " + EngineLoop.PathOf(popup.transform.Find("_inputExchangeCount").gameObject) + " 2", TextWriter.Null));
             game.RunFrames(1);
             Assert.Equal("100", Label(popup, "_labelMerlinCoinCount"));
-            Tap(popup, "_buttonExchange");
-            Assert.True(game.RunUntil(() => game.Received("Merlin:buy").Length > 0, 60));
-            Assert.Equal("91701", game.Received("Merlin:buy").Last()["shopId"].ToString());
-            Assert.Equal("2", game.Received("Merlin:buy").Last()["amount"].ToString());
-            Assert.True(game.RunUntil(() => Label(store, "_labelMerlinCoinCount") == "400", 60));
+            // The 100 coins paid, once for both pieces: 400 left.
+            PaysOnce("Merlin:buy", () => Tap(popup, "_buttonExchange"), () => Label(store, "_labelMerlinCoinCount"), "400");
+            Assert.Equal("91701", LastSent("Merlin:buy", "shopId"));
+            Assert.Equal("2", LastSent("Merlin:buy", "amount"));
         }
         finally
         {
